Each print settings screen is described in three unconnected places: the fixed count of 5, the list of titles and the list of forms to open. A screen added to one and forgotten in another is either never offered or fails when chosen. The screens are also never released after they close, so every opening leaves a form behind until finalization. Make each screen something that is stated once, with the count following from it, and release each screen when it closes. Numbers, order, titles and the invalid index error must stay. The count need no longer be a compile-time constant.

The knowledge about a print settings screen is spread over three members of PrintSubForms. Count says 5, Name maps 0 to 4 to titles in a switch, and Show maps the same numbers to forms in an if chain. Nothing ties them together. If someone gives Name a case 5 and forgets Count, the callers, which pass Count on as their SubFormCount, never offer the new screen. If Count and Name are raised but Show is not, the user sees a title and gets an exception on choosing it.

The second weakness sits in Show. Every branch builds a form inline and calls ShowDialog on it, then drops the reference. Windows Forms does not dispose a form shown modally when it closes; it only hides it, so that the caller can still read from it. Nobody here can do that, because the reference is gone, so the window handle and child controls wait for the finalizer. Someone adjusting signs and descriptions repeatedly in one session piles these up for no benefit.

I want one ordered table, where the position is the screen number and each entry holds both the title and the way to build the form. Count becomes the length of that table, Name and Show look the entry up, and a sixth screen is one more entry. I could keep the switch and the if chain and merely wrap each ShowDialog in a using block, but that repeats the same block five times and leaves the three places free to drift apart. With creation separated from showing, a single using block in Show covers every screen, including when ShowDialog throws.

The titles need care. PublicWord.SignTitle and the others are resource words, and today they are read each time Name is called. If the table held plain strings, they would be fixed when the class initializes, and a later change of language would probably not reach them. So each entry holds a delegate that reads the word on demand. The form is likewise built by a delegate, since the owner and the SignClass are known only at the call, and since no form should exist before its screen is asked for.

Out of range numbers have to behave as they do now. Both Name and Show end in an Exception with MessageWords.InvalidIndex, whereas a bare array access would give an IndexOutOfRangeException. I put the check into one small lookup that both use, covering negative numbers as well as those at or past the length. Show resolves the entry before it builds anything, so a bad number still opens no window.

Some concrete values. Name(2) returns PublicWord.DescBeforSignTitle under the present switch and from the third entry of the table. Show(owner, SignClass.Warehouse, 3) opens FrmDescriptionDesginer with false as its last argument in both versions; the difference is that the form is disposed once the dialog returns. Name(5) and Show with -1 throw the InvalidIndex exception before and after. Count gives 5 in both.

Count changes from a const to a static property. Callers such as the reception return and warehouse forms return it from a property of their own, which compiles unchanged. A use in an attribute, a case label or another const would not compile, so a full build of the solution has to confirm that there is none; I think one is unlikely. The delegates also require the four screen classes to derive from Form, which their ShowDialog(owner) calls strongly suggest. It still has to be checked that none of them hands itself to the owner for use after closing, because it would then be disposed.

A test should pin down that Count is 5, that Name gives the five titles in their present order, and that -1 and Count both raise the InvalidIndex exception from Name and from Show. A loop from 0 to Count - 1 calling Name guards later additions. Disposal is harder to test without a user interface, so I would check it by hand: open and close each screen several times and watch that the process's window handle count settles.

@@ -11,36 +11,42 @@
     /// </summary>
     internal static class PrintSubForms
     {
-        public const int Count = 5;
+        /// <summary>One screen: its title, read anew at each call, and how its form is built for an owner and a print group.</summary>
+        private sealed class SubForm
+        {
+            public Func<string> Name;
+            public Func<Form, SignClass, Form> Create;
+        }
+
+        /// <summary>The screens, each at the place of its number; a further screen is one more entry at the end.</summary>
+        private static readonly SubForm[] Screens =
+        {
+            new SubForm { Name = () => PublicWord.SignTitle, Create = (owner, signClass) => new FrmSignDesginer(owner, signClass) },
+            new SubForm { Name = () => PublicWord.ExLogoTitle, Create = (owner, signClass) => new FrmExLogoDesginer(owner, signClass) },
+            new SubForm { Name = () => PublicWord.DescBeforSignTitle, Create = (owner, signClass) => new FrmDescriptionDesginer(owner, signClass, true) },
+            new SubForm { Name = () => PublicWord.DescAfterSignTitle, Create = (owner, signClass) => new FrmDescriptionDesginer(owner, signClass, false) },
+            new SubForm { Name = () => PublicWord.PrintCountCopy, Create = (owner, signClass) => new FrmPrintCopyCount(owner) },
+        };
+
+        public static int Count => Screens.Length;
 
         public static string Name(int i)
         {
-            switch (i)
-            {
-                case 0: return PublicWord.SignTitle;
-                case 1: return PublicWord.ExLogoTitle;
-                case 2: return PublicWord.DescBeforSignTitle;
-                case 3: return PublicWord.DescAfterSignTitle;
-                case 4: return PublicWord.PrintCountCopy;
-            }
-            throw new Exception(MessageWords.InvalidIndex);
+            return Find(i).Name();
         }
 
-        /// <summary>Opens screen i over the owner, for the signs and texts of the given print group.</summary>
+        private static SubForm Find(int i)
+        {
+            if (i < 0 || i >= Screens.Length)
+                throw new Exception(MessageWords.InvalidIndex);
+            return Screens[i];
+        }
+
+        /// <summary>Opens screen i over the owner, for the signs and texts of the given print group, and releases it once closed.</summary>
         public static void Show(Form owner, SignClass signClass, int i)
         {
-            if (i == 0)
-                new FrmSignDesginer(owner, signClass).ShowDialog(owner);
-            else if (i == 1)
-                new FrmExLogoDesginer(owner, signClass).ShowDialog(owner);
-            else if (i == 2)
-                new FrmDescriptionDesginer(owner, signClass, true).ShowDialog(owner);
-            else if (i == 3)
-                new FrmDescriptionDesginer(owner, signClass, false).ShowDialog(owner);
-            else if (i == 4)
-                new FrmPrintCopyCount(owner).ShowDialog(owner);
-            else
-                throw new Exception(MessageWords.InvalidIndex);
+            using (Form screen = Find(i).Create(owner, signClass))
+                screen.ShowDialog(owner);
         }
     }
 
